The hint code for the production field window is harder to follow than its job requires. Target matching keeps a copy of the id that changes nothing and tests that id again for every target, so one item can be told to highlight several times. The pending-hint cleanup, the construction warning and the search for the scroll child are repeated or roundabout too. Please simplify this. The same items must light up and the scroll must land where it does now. Two differences are fine: each match is highlighted once, and a stored hint is dropped as soon as it is picked up.

The awkwardness is spread over several small spots, but they all belong to one path: a hint arrives, is perhaps stored until the window loads, is turned into a set of ids, and leads to highlighting and a scroll. At each step the code does a little more than it needs to. I want each step to say one thing once, with the outcome unchanged.

Matching is the worst of it. The code copies `id` into `target`, and when `id` is 4 it assigns `target` back to `id`. Nothing changes the value in between, so that assignment does nothing. The only real effect of the block is setting `outMod`, which switches the comparison from `sidOut` to `sid`. A reader has to prove that before trusting the loop, so I replace the block with one boolean, `matchSid`, that is true exactly when `id` is 4.

The inner loop then tests `targetField == id || targetField == t` for every `t` in `targets`. The left half does not depend on `t`, so an item carrying the id itself matches on each pass. The `break` only runs while `needItem` is still null, which means later items go on being highlighted for every remaining pass. The condition is really a membership test against a set made of the targets plus the id, and I would rather write it that way.

There is one trap in that reading. When the id is a plant whose `Outs` is empty, `targets` is empty, the inner loop never runs, and even an item carrying the plant's own sid is left alone. Adding the id to the list unconditionally would start highlighting that item. So I add the id only when the list already has entries, and put a comment there, because the condition looks arbitrary without one. For an id that is not a plant, the list already holds just that id, and the extra step finds it and adds nothing.

Take id 12 as a plant with outs 30 and 31, and four items whose `sidOut` values are 30, 12, 31 and 7. At present the first item matches on 30, is recorded and breaks out. The second matches through the id on both passes and gets `Highlight(true)` twice. The third matches once and the fourth not at all. With the new lines the list is 30, 31, 12; the first three items are highlighted once each, the fourth is skipped, and the recorded index is still 0.

With id 4, assuming it is not a plant, the list is just 4 and the comparison reads `item.sid`. An item with `sid` 4 and `sidOut` 9 matches, and one with `sid` 9 and `sidOut` 4 does not, before and after alike. If 4 does turn out to be a plant, its outs join the list and are compared with `sid` as well, which is also what the present loop does.

The fewer highlight calls are the one difference in what an item receives. `Highlight(true)` probably just switches a state on, in which case a second call has no visible effect, but I should check that it does not toggle or restart an animation. If it did restart something, a single call per match would still be the saner behaviour, and the request allows for it.

The recorded index is found with `IndexOf(item)` although the outer loop already has `j`. The two agree: if the same item stood earlier in the list, it would have matched there and been recorded then. So `j` is enough and the extra search goes. I keep the `needItem == null` test rather than a separate found flag, because Unity gives that comparison its own meaning for destroyed objects and I have no reason to disturb it.

On the waiting side, `Window_windowLoadFully` and `prodConstHandle` both unsubscribe, pass `tempData` on and clear it. I fold that into `takeTempData`, which ends the subscription, clears the field and returns what it held. The handler's own null check then disappears, which relies on `prodFieldHelp` returning at once for null; I confirm that before leaning on it. A null can really arrive there, since the builder passes null with the construction type, which overwrites whatever was stored.

Clearing before use instead of after matters only if the highlighting throws. Today the data would stay in the field, and a second subscription left over from a repeated request could retry with it on a later load event. Afterwards it is already gone. I think that is the better rule for a one-shot hint, and it is named in the request. Two subscriptions in the normal case still behave the same: the first handler call takes the data and the second gets null.

The construction branch of `WindowHelpSub` logs the same text that `prodConstHelp` logs. Calling `prodConstHelp(data)` leaves one place to fill in when that window exists. The assignment to `tempData` above the branches is untouched, so a construction request still replaces a pending production hint, and callers still get one warning with the same wording.

The scroll code for the last items is the most deceptive part. It takes an enumerator over the scroll view's children, reads the first child's `childCount`, and advances the same enumerator that count less three times. So the number comes from the first child, but the steps run over the scroll view's own children. The inline comment about the third element from the end hides this. With 10 grandchildren it moves seven times and stands at position 7; with 2 it does not move and stays at 0. `GetChild` with `Mathf.Max(0, childCount - 3)` gives the same 7 and 0 directly.

I suspect the author meant the third-from-last child of the first child instead. Fixing that would move where the window scrolls, which is not what this work is for, so I preserve the position and write a comment that states plainly what it counts and what it picks from. When the position lies past the last child, the enumerator's `Current` should, as far as I know, go through `GetChild` itself and throw, so the catch still logs and the offset stays 0. That is worth confirming in the engine version in use. In `getOut`, an int goes to text and back only to be the fallback value, so I use `target` itself.

A test should pin the results rather than the shape: the four-item plant case with one highlight per match and index 0, a plant without outs highlighting nothing even when an item carries its sid, and id 4 matching on `sid` only. For the scroll, first-child counts of 10 and 2 should pick positions 7 and 0, and a scroll view without children should leave the offset at 0 with nothing logged. Finally, firing the load event twice after one request should act only once.

@@ -68,31 +68,31 @@
         }
         else if (type == WindowType.ConstructionWindow)
         {
-            Debug.LogWarning("ConstWindow is missing");
+            prodConstHelp(data);
         }
     }
 
     private void Window_windowLoadFully(object sender, EventArgs e)
     {
-        // Unsubscribing first makes the handler one-shot even if the event fires again; clearing
-        // tempData afterwards prevents the data from being reused.
-        unsubscribe();
-        if (tempData != null)
-        {
-            prodFieldHelp(tempData);
-            tempData = null;
-        }
-    }
-    private void unsubscribe()
+        prodFieldHelp(takeTempData());
+    }
+
+    /// <summary>
+    /// Ends the wait for the load event and hands over the stored data, which may be null.
+    /// Unsubscribing makes the wait one-shot even if the event fires again, and clearing tempData
+    /// prevents the data from being reused.
+    /// </summary>
+    private JsonData takeTempData()
     {
         Window.windowLoadFully -= Window_windowLoadFully;
+        JsonData data = tempData;
+        tempData = null;
+        return data;
     }
 
     private void prodConstHandle()
     {
-        unsubscribe();
-        prodConstHelp(tempData);
-        tempData = null;
+        prodConstHelp(takeTempData());
     }
 
     private void prodConstHelp(JsonData data)
@@ -119,9 +119,10 @@
         // sids become the match set; otherwise the id alone is used.
         int id = int.Parse(data["target"][0].ToString());
         List<int> targets = new List<int>();
-        if (GameData.GetModel<PlantDataModel>().Contains(id))
-        {
-            DictInt_Int outs = GameData.GetModel<PlantDataModel>().GetPlant(id).Outs;
+        var plants = GameData.GetModel<PlantDataModel>();
+        if (plants.Contains(id))
+        {
+            DictInt_Int outs = plants.GetPlant(id).Outs;
             foreach (KeyValuePair<int, int> pair in outs)
             {
                 targets.Add(pair.Key);
@@ -131,14 +132,13 @@
         {
             targets.Add(id);
         }
-        int target = id;
-        bool outMod = false;
+        // A plant's own sid joins its out sids, but a plant without outs matches nothing at all.
+        if (targets.Count > 0 && !targets.Contains(id))
+        {
+            targets.Add(id);
+        }
         // For id 4, items are matched on their sid rather than their sidOut.
-        if (id == 4)
-        {
-            id = target;
-            outMod = true;
-        }
+        bool matchSid = id == 4;
 
         PlantItem needItem = null;
         int needItemId = 0;
@@ -146,22 +146,16 @@
         for (int j = 0; j < window.plantItems.Count; j++)
         {
             PlantItem item = window.plantItems[j];
-            int targetField = outMod ? item.sid : item.sidOut;
-            foreach (int t in targets)
-            {
-                // Every matching item is highlighted, but only the first match is recorded for
-                // scrolling. The break leaves only the inner loop, so later items are still
-                // checked and highlighted.
-                if (targetField == id || targetField == t)
+            int targetField = matchSid ? item.sid : item.sidOut;
+            // Every matching item is highlighted, but only the first match is recorded for
+            // scrolling.
+            if (targets.Contains(targetField))
+            {
+                item.Highlight(true);
+                if (needItem == null)
                 {
-                    item.Highlight(true);
-                    if (needItem == null)
-                    {
-                        needItem = item;
-                        int ind = window.plantItems.IndexOf(item);
-                        needItemId = ind;
-                        break;
-                    }
+                    needItem = item;
+                    needItemId = j;
                 }
             }
         }
@@ -193,20 +187,16 @@
         }
         else if (index > items_count - 3)
         {
-            // Any exception while walking the children is logged, and the offset stays 0.
+            // Any exception while picking the child is logged, and the offset stays 0.
             try
             {
-                var e = scroll.transform.GetEnumerator();
-                if (e.MoveNext())
+                Transform content = scroll.transform;
+                if (content.childCount > 0)
                 {
-                    Transform _tr = (Transform)e.Current;
-                    //get 3rd from end element.
-                    for (int i = 0; i < _tr.childCount - 3; i++)
-                    {
-                        e.MoveNext();
-                    }
-                    Transform currI = (Transform)e.Current;
-                    UIWidget currW = currI.GetComponent<UIWidget>();
+                    // The position is the first child's own child count less three, but it picks
+                    // among the direct children of the scroll view.
+                    int pos = Mathf.Max(0, content.GetChild(0).childCount - 3);
+                    UIWidget currW = content.GetChild(pos).GetComponent<UIWidget>();
                     if (currW != null)
                     {
                         offsetX = currW.CalculateBounds(scroll.transform).center.x;
@@ -241,7 +231,7 @@
     {
         StorageData data = GameData.GetModel<StorageDataModel>().GetData(target);
         JsonData jData = GameData.instance.jsonData["storage"][target.ToString()];
-        int id = int.Parse(target.ToString());
+        int id = target;
         if (jData.Keys.Contains("outs") && jData["outs"].Keys.Count > 0)
         {
             var e = jData["outs"].Keys.GetEnumerator();
